When an append to the event journal fails partway, whatever reached the disk stays there while the count does not move, so the next tick writes the same events after it. A recovered recording can then show gestures twice, or lose one glued onto a torn line. What the journal counts and what its file holds should always agree: after a failed write, after a leftover file that would not delete, and after the file is lost or cut short mid-recording. A long backlog should also be saved in portions, so one failure does not leave all of it unsaved.

The journal keeps one number about itself, `_written`, the count of events already on disk. `Append` asks for everything past that number, serializes it into one string, opens the file in append mode, writes, flushes to disk, and only then advances the number. The comment next to the increment explains the intent: a failed write leaves the count alone, so the same events are asked for again on the next tick. That is right for the count, but it says nothing about the file.

The hole is that a failed write is not an empty write. If the disk fills up halfway, or the bytes go out and `stream.Flush(flushToDisk: true)` is what throws, part or all of the text can already be in the file. `FileMode.Append` then puts the retry after those remains, because append mode only knows where the file ends, not where the last counted event ends. From that moment the count and the file describe different things.

A small case shows it. Take three new events A, B and C, each a 40-byte line including its newline, with the journal empty and `_written` at 0. The write stops after 100 bytes, so the file holds A, B and half of C, and the count stays at 0. On the next tick the present lines append A, B and C again. The file now reads A, B, a line made of half of C glued to A, then B, then C. The glued line is not a valid object, and B is there twice.

Other stopping points give other damage. If only 20 bytes land, the retry's A is glued to half of itself, and A has no intact line anywhere, although the retry succeeds and `_written` moves to 3. If all 120 bytes land and only the flush fails, every event is in the file twice. So the same fault can lose a gesture or double it, and a doubled click is worse than a missing one, since nothing about it looks wrong to whoever consumes the track.

The remedy is to remember the second half of the truth: how many bytes of the file the count stands for. I add `_length` beside `_written` and move the two together, after the flush. Before writing, `CutToCounted` drops anything past that length and places the stream there. In the 100-byte case the next tick finds 100 bytes against a length of 0, cuts the file to empty, and writes A, B and C once. In the 20-byte case it does the same, and A survives.

I consider leaving the writer alone and cleaning up on the reading side, by dropping repeated events. That does not work from what the file holds: two identical lines may be two genuine events, and an event glued to a torn fragment is gone by then. Ending a failed write with an extra newline would save the glued line but not prevent the duplicates, and it would be one more write to a disk that has just refused one. Cutting back to a known good length needs no guessing.

The cut belongs at the start of the next append, not in the catch block. At the moment of failure the disk is in whatever state made the write fail, and disposing the stream may still push buffered bytes out afterwards. Waiting until the file is opened again handles both. If the process dies before the next tick, the file holds the counted events plus some whole new lines and perhaps a torn last one, with no repeats. If it dies between the cut and the rewrite, the cost is only events that were never counted, which is the loss the journal already accepts.

The same number helps with deletion. `TryDelete` logs a warning and carries on when the file cannot be removed, so today a rebind or a `Reset` can set `_written` to 0 while the old gestures are still in the file, and the new recording's events land behind them. With `StartOver` setting both numbers to 0, the next append cuts such a leftover to nothing before it writes. The window before the first append remains, since a file that refuses deletion stays readable until then.

The opposite mismatch is a file shorter than the count claims, because something removed or cut it during the recording. At present append mode quietly creates a new file and continues from `_written`, so the start of the track is missing for good. The callback can still be asked for everything from 0, so I do that whenever `stream.Length` is below `_length`. With 10 events counted and the file gone, a tick bringing 2 more leaves 2 lines under the present code and all 12 under the new code.

Then there is the size of a single append. After several failed ticks the whole backlog is serialized into one `StringBuilder` and copied once more by `ToString()`, and it counts only if all of it lands. That is an awkward shape for a class whose stated worry is running out of memory. I write in batches of 256 and advance both numbers after each flush. With a backlog of 600, the batches are 256, 256 and 88, and a failure in the last one leaves 512 events counted and safe, where today none are. An ordinary tick probably carries far fewer than 256 events, so it still costs one flush.

Batches go into a reused `MemoryStream`, with the serializer writing UTF-8 straight into it, still with `Options` and one newline after each object. The format therefore stays what it is, compact objects with no byte order mark, and the string builder and encoder are no longer needed, nor is the `System.Text` import. This matters because the store of pending recordings reads these journals back by directory, and a journal written before this change has to read the same as one written after it.

Two states need care. `Delete` leaves `_written` alone today, and I keep that: it sets only `_length` to 0, so an append arriving after it still writes just the newer events and does not mistake the missing file for a damaged one and rewrite everything. The other is an instance that is never reset and finds a file already in its folder. Append mode keeps that content, and so do I, by leaving `_length` null until the first append takes the file's own length. I expect callers to reset first, but that still has to be checked.

One thing stays as it is. If a single event cannot be serialized at all, the append throws, the warning is logged, and the next tick meets the same event again. Batching improves this slightly, because full batches ahead of the bad one are already counted, but the journal still does not step over it. Skipping events is a separate decision about what may be dropped, so I leave it out.

Tests should pin the agreement between count and file. One appends some events, adds stray bytes to the end of the file by hand to stand in for a failed write, appends more, and expects each event exactly once and in order. A second removes the file between two appends and expects the full list. A third has the callback return null and expects only the new collection's events. A fourth passes more than 256 events at once and checks that all come back, and a last one appends after `Delete` and expects only the newer events.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.Json;
 using Gartetix.Core.Models.Events;
 using Gartetix.Utilities;
@@ -26,6 +25,10 @@
 /// count is all still owed to this journal. Guessing "everything when we bound, nothing
 /// after" drops those events, and it did: the second recording of a session came back from
 /// recovery with four seconds of cursor track against a recording six seconds long.
+///
+/// The count alone is not enough either. A write that fails may still have left bytes behind,
+/// and writing the same events after them doubles some gestures and tears others. So the count
+/// travels with the file length it stands for, and each append first makes the file agree.
 /// </summary>
 public sealed class EventJournal
 {
@@ -36,7 +39,19 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Events written and flushed in one go. A backlog longer than this lands in several steps,
+    /// each counted once it is on disk, so a failure late in it does not cost the earlier ones.
+    /// </summary>
+    private const int BatchSize = 256;
+
     private readonly string _path;
+    /// <summary>
+    /// Length of the file, in bytes, up to the end of the last counted event. Anything past it is
+    /// the remains of a failed write or of a file that would not delete. Null until the first
+    /// append of a journal that was never reset, which keeps whatever the file already holds.
+    /// </summary>
+    private long? _length;
     /// <summary>
     /// Count of events from the bound collection already on disk; the next Append asks for events
     /// past this index.
@@ -65,8 +80,7 @@
     {
         lock (_sync)
         {
-            _written = 0;
-            TryDelete(_path);
+            StartOver();
         }
     }
 
@@ -89,37 +103,30 @@
                 // that recording's gestures start empty, so ours start empty with them.
                 if (events is null)
                 {
+                    StartOver();
+                    events = eventsSince(0) ?? [];
+                }
+
+                if (events.Count == 0)
+                {
+                    return;
+                }
+
+                // Not append mode: the end of the file is not always the end of what has been
+                // counted, and the next event belongs after the latter.
+                using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+
+                // A file shorter than the count claims was removed or cut behind our back. The
+                // collection still has those events, so the journal is written again in full.
+                if (stream.Length < _length)
+                {
                     _written = 0;
-                    TryDelete(_path);
+                    _length = 0;
                     events = eventsSince(0) ?? [];
                 }
 
-                if (events.Count == 0)
-                {
-                    return;
-                }
-
-                var builder = new StringBuilder();
-                foreach (var evt in events)
-                {
-                    // One compact JSON object per line; events themselves contain no raw newlines,
-                    // since the serializer escapes them.
-                    builder.Append(JsonSerializer.Serialize(evt, Options)).Append('\n');
-                }
-
-                // Append mode + explicit flush: whatever this writes has to survive a crash, so
-                // nothing rides on the buffer still being collected at the moment we die.
-                using (var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read))
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
-                {
-                    writer.Write(builder.ToString());
-                    writer.Flush();
-                    stream.Flush(flushToDisk: true);
-                }
-
-                // Advanced only after the flush succeeds; a failed write leaves the count alone,
-                // so the same events are asked for again next tick.
-                _written += events.Count;
+                CutToCounted(stream);
+                WriteBatches(stream, events);
             }
             catch (Exception ex)
             {
@@ -138,6 +145,9 @@
     {
         lock (_sync)
         {
+            // The event count stays: an append that comes in late must not take the missing file
+            // for a damaged one and write the whole recording out again.
+            _length = 0;
             TryDelete(_path);
         }
     }
@@ -183,6 +193,66 @@
         return events;
     }
 
+    /// <summary>
+    /// Forgets everything counted so far and drops the file. If the file will not go, the zero
+    /// length makes the next append empty it before writing.
+    /// </summary>
+    private void StartOver()
+    {
+        _written = 0;
+        _length = 0;
+        TryDelete(_path);
+    }
+
+    /// <summary>
+    /// Drops whatever lies past the last counted event and leaves the stream positioned there,
+    /// so events that are asked for again replace their failed first copy.
+    /// </summary>
+    private void CutToCounted(FileStream stream)
+    {
+        var length = _length ?? stream.Length;
+        if (stream.Length > length)
+        {
+            stream.SetLength(length);
+        }
+
+        stream.Position = length;
+        _length = length;
+    }
+
+    /// <summary>
+    /// Writes the events from the stream's position on, one batch at a time, and counts each
+    /// batch once it is on disk.
+    /// </summary>
+    private void WriteBatches(FileStream stream, IReadOnlyList<TrackedEventData> events)
+    {
+        using var batch = new MemoryStream();
+        var count = events.Count;
+        for (var start = 0; start < count; start += BatchSize)
+        {
+            var end = Math.Min(start + BatchSize, count);
+
+            batch.SetLength(0);
+            for (var i = start; i < end; i++)
+            {
+                // One compact JSON object per line; events themselves contain no raw newlines,
+                // since the serializer escapes them.
+                JsonSerializer.Serialize(batch, events[i], Options);
+                batch.WriteByte((byte)'\n');
+            }
+
+            // Explicit flush: whatever this writes has to survive a crash, so nothing rides on
+            // a buffer still being collected at the moment we die.
+            batch.WriteTo(stream);
+            stream.Flush(flushToDisk: true);
+
+            // Advanced only after the flush succeeds, and always together; a failed write leaves
+            // both alone, so the next tick cuts its remains and asks for the same events again.
+            _written += end - start;
+            _length = stream.Position;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
